Looking up where a card belongs on the table costs more than it should. Every successful lookup searches the same collection several times and builds throwaway strings just to number the card. This probably runs for each card the dealer moves, so it adds garbage in the middle of animations. Make the lookup cheaper while returning the same places and logging the same error for a missing one.

GetCardPlace turns a hand and a card index into a name and looks that name up in m_CardPlaces. On the successful path it asks the dictionary the same question three times: ContainsKey, then the indexer for the null comparison, then the indexer again for the return. Each of these hashes the whole key string and compares it with the stored one. Before that, the two-digit suffix is built by converting the number to text and, for indices below 9, gluing a "0" in front. Those strings are garbage as soon as string.Format has consumed them. I infer that the method runs at least once per dealt or moved card, which is when a collection pause would be most noticeable.

The lookup part is simple: one TryGetValue gives both the presence check and the value. I keep the explicit null comparison on the result, typed as Transform, because Unity's equality operator also reports a destroyed object as null, and today such an entry logs and returns null. For the suffix, the possible values are few and fixed, so a static table of "01" to "12" replaces the conversion and concatenation.

I considered remembering the finished Transform per hand and index, which would also avoid string.Format. That needs a second structure kept in step with m_CardPlaces, and HandMaskRoot still has to be called to identify the hand, so I leave it. The format call therefore remains, and its result is still allocated on every lookup; the gain is the suffix strings and two of the three hash lookups, not an allocation-free method.

With an adjusted index of 0, the present lines make "1", join it into "01", format the key and, if the place exists, search the dictionary three times. The new lines read "01" from the table, format the same key and search once. Index 9 gives "10" both ways. The table ends at index 11, so index 12 must not throw: it falls back to the old expression and still yields "13". A negative index takes the same fallback, so -1 still gives "00". Whatever key comes out, a miss logs the same "GetCardPlace is null: " text with that key and returns null.

The signature of GetCardPlace stays as it is, and the settings code that reaches this animator through PrefetchCard and UtilizeCard is not involved. A test should pin the key text at indices 0, 8, 9, 11 and 12, since these cover the padding boundary and the end of the table. It should also check that a known place comes back as the same Transform, and that both an absent key and a destroyed Transform log the error and return null. FixCardIndex may shift the index first, so the test has to choose its inputs with the adjusted value in mind.

@@ -24,6 +24,15 @@
     /// PlaceIndex, so a place index outside 0 to 2 would throw.
     /// </summary>
     private readonly List<PlayerHandsAvatar> m_PlayerHands = new List<PlayerHandsAvatar>();
+    /// <summary>
+    /// Two-digit card numbers by zero-based card index, so that GetCardPlace does not have to build
+    /// these strings on every lookup.
+    /// </summary>
+    private static readonly string[] CARD_NUMBER_SUFFIXES =
+    {
+        "01", "02", "03", "04", "05", "06",
+        "07", "08", "09", "10", "11", "12"
+    };
     private BlackjackActionsPool m_DealerPool;
 
     public float LastBetAnimationStartTime { get; set; }
@@ -100,15 +109,27 @@
         // The index passes through FixCardIndex before the suffix is built, so the suffix reflects
         // the adjusted value.
         _CardIndex = FixCardIndex(_Desc, _CardIndex);
-        // The suffix is the 1-based index padded to two digits: index 0 gives "01", 8 gives "09"
-        // and 9 gives "10"; HandMaskRoot supplies the rest of the name.
-        string key = string.Format(_Desc.HandMaskRoot(), _CardIndex < 9 ? "0" + (_CardIndex + 1) : (_CardIndex + 1).ToString());
-        if (!m_CardPlaces.ContainsKey(key) || (m_CardPlaces[key] == null))
+        // HandMaskRoot supplies the rest of the name.
+        string key = string.Format(_Desc.HandMaskRoot(), CardNumberSuffix(_CardIndex));
+        Transform cardPlace;
+        // The null comparison also catches a transform that Unity has destroyed since Init.
+        if (!m_CardPlaces.TryGetValue(key, out cardPlace) || cardPlace == null)
         {
             Print.LogError("GetCardPlace is null: " + key);
             return null;
         }
-        return m_CardPlaces[key];
+        return cardPlace;
+    }
+
+    /// <summary>
+    /// The 1-based index padded to two digits: index 0 gives "01", 8 gives "09" and 9 gives "10".
+    /// </summary>
+    private static string CardNumberSuffix(int _CardIndex)
+    {
+        if (_CardIndex >= 0 && _CardIndex < CARD_NUMBER_SUFFIXES.Length)
+            return CARD_NUMBER_SUFFIXES[_CardIndex];
+        // An index outside the table is still formatted, so the key in the error log stays readable.
+        return _CardIndex < 9 ? "0" + (_CardIndex + 1) : (_CardIndex + 1).ToString();
     }
 
     #region Actions
